Cancelling a backup can freeze the progress window. Closing waits for the file currently being copied, so with a large file (a disk image, a video) the window stops responding until that whole copy is done. The progress bar also counts files rather than data: one huge file and a thousand tiny ones each move it by the same step. Cancelling should take effect within moments, even in the middle of a large file. A cancelled file must not leave a truncated copy in place of an older good backup. The bar should follow the amount of data copied.

BackUp runs in two phases on m_thread. First it walks every folder of the set and builds a list of source and target pairs. Then it sets the progress bar's Maximum to copies.Count and calls File.Copy for each pair with overwrite on. After each copy it queues a callback through Report that puts the file name in the label and calls PerformStep. FormClosing sets m_stop and then joins m_thread. The only place m_stop is read is the top of the copy loop, before each file.

That is the source of the freeze. File.Copy is one blocking call with no way in, so once it starts on a 4 GB file, m_stop is not read again until the whole file is written. Meanwhile the UI thread sits in m_thread.Join inside FormClosing and pumps no messages. The window goes white for as long as the copy takes. The header comment says as much ("closing waits for the file being copied"), and the FormClosing comment repeats it. The gathering phase never reads m_stop either, so a cancel during a long listing of many folders also has to wait for every folder to be listed.

The progress bar has a related problem. Because Maximum is the file count, the bar moves by file, not by data. Take two files, a.txt of 10 bytes and b.bin of 990 bytes. Today the bar is at 1 of 2, that is half, as soon as a.txt is done, while only 1% of the data has moved. Then it sits at half for the whole of b.bin. Also, the label is set only after a file finishes, so during a long copy it shows the previous file, not the one being worked on.

To make cancel responsive, the copy itself has to be interruptible. I will replace File.Copy with a copy through two FileStreams in fixed-size chunks, reading m_stop before each write. A 64 KB buffer means the join in FormClosing waits for at most one chunk write once the flag is set. That is short enough to be instant for the user and large enough that throughput does not suffer. An alternative would be to drop the Join and let the background thread die with the process, since it is already IsBackground. But the form is disposed right after closing (the caller wraps it in a using block), and a thread still writing into the backup folder after the window is gone is worse than a short wait. Keeping the Join and bounding its duration is the better fix.

Stopping in the middle of a file raises the question of what is left at the target. File.Copy either finished or had not begun, so a target was always whole. If I opened the target itself with FileMode.Create, a cancel would truncate the previous backup of that file and leave half a file. So the new copy writes to a temporary name next to the target, the target plus a dot, a fresh Guid and ".tmp". Only after the last chunk is written is the old target deleted and the temporary file moved into place. A random name cannot collide with a real file from the source tree, which a fixed suffix could. On cancel, on an IO or access error, or on any other exception, a finally block deletes the temporary file. An older backup at the target therefore survives a cancel untouched.

Cleanup needs care in two places. The finally must not delete the real target, only the temporary file, because an error in opening the source would otherwise destroy a good older backup. And deleting the temporary file must not throw out of the finally, or it would hide the error that stopped the copy and replace the message that m_bir keeps. So the delete goes through a small helper that swallows IOException and UnauthorizedAccessException. File.Delete on a path that does not exist does nothing, and a vanished directory raises DirectoryNotFoundException, which is an IOException, so both cases are covered.

I also have to keep what File.Copy did beyond the bytes. It copies the last write time and the attributes, so after writing I set the last write time on the temporary file and then copy the attributes onto the moved target. I do the attributes last because a read-only flag set earlier would get in the way of the move. Overwriting keeps its current failure. File.Copy with overwrite throws UnauthorizedAccessException on a read-only target, and File.Delete on a read-only target throws the same. The catch in BackUp handles both the same way, so the message a user sees still comes from that exception. File.Move on this framework does not overwrite, which is why the explicit delete comes first.

For progress by data, the gathering loop adds new FileInfo(file).Length for each listed file to a running total. The bar then runs on a fixed scale of 1000 instead of on a byte count, because Maximum is an int and a backup set can easily exceed 2 GB. Each chunk adds its length to a copied count, and the bar value is copied times 1000 divided by total, capped at 1000. The cap matters because sizes are read during gathering. A file that grows before its copy can push the copied count past the total, and without the cap setting Value above Maximum would throw on the UI thread. A file that shrinks leaves the bar short of the end, so once the loop finishes normally the bar is pushed to full.

Calling Report for every 64 KB chunk would flood the UI message queue with thousands of BeginInvoke callbacks per second. The progress helper therefore remembers the last scaled value it sent and queues a new callback only when that value changes. This allows at most about a thousand updates per run, whatever the data size. The remembered value lives in a field touched only by m_thread, and BackUp resets it to 0 at the same point where it queues the callback that sets the bar to 0, so the two always agree.

Worked through with the same two files: total is 1000 bytes. After a.txt the copied count is 10, so the bar shows 10 of 1000. During b.bin it climbs chunk by chunk. Since 990 bytes fit in one chunk it jumps to 1000, and the final full report is skipped as unchanged. With a 2 GB file and a cancel a quarter of the way in, today the window hangs until all 2 GB are written and the target is complete. With the new code, FormClosing returns after at most one 64 KB write, the temporary file is deleted, and whatever backup of that file existed before is still there.

Two edge cases need thought. A set whose folders hold no files, or only empty files, has a total of 0. The helper treats that as complete instead of dividing by zero, so the bar ends full, much as before, when nothing remained to do. A file deleted between listing and sizing now fails the run with a FileNotFoundException during gathering instead of failing later in File.Copy. It is still an IOException that ends the run with its message, only sooner and with nothing written. The label is now set before each file's copy starts, so it names the file in progress, and PerformStep is no longer used.

The gathering loop now reads m_stop once per folder, so a cancel during a long listing returns before the next folder is listed. As in the copy loop, returning early skips the final status report, which is the existing behaviour for a stop. The header comment, the m_stop summary, the loop comment and the FormClosing comment all describe the old file-by-file stop and need rewording to the per-chunk stop.

A test should pin down several things. A cancel in the middle of a large file must return quickly, leave the previous target byte for byte the same, and leave no temporary file behind. A completed copy must match the source in content, last write time and attributes. A read-only existing target must still fail the run with an access error. A run over empty folders or empty files must end with the bar full and no division error.

@@ -1,9 +1,10 @@
 /*
  * Runs a backup of one set on a background thread while this form shows progress. Load starts
- * m_thread on BackUp, which first gathers every source-to-target file pair, then copies them one
- * by one and hands each UI change to Report. An IO or access error ends the run and is stored in
- * the shared m_bir, which the final status line reads. Closing the form sets m_stop and joins
- * m_thread, so closing waits for the file being copied.
+ * m_thread on BackUp, which first gathers every source-to-target file pair and their total size,
+ * then copies them one by one in chunks and hands each UI change to Report; the progress bar
+ * follows the bytes copied. An IO or access error ends the run and is stored in the shared m_bir,
+ * which the final status line reads. Closing the form sets m_stop and joins m_thread, so closing
+ * waits for at most one chunk; a file cut off that way leaves any older copy at its target intact.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,8 +68,22 @@
 
     public delegate void ProgressCallback();
 
-    /// <summary>Set when the form closes, so that m_thread stops before the next file.</summary>
+    /// <summary>
+    /// Set when the form closes, so that m_thread stops before the next folder, file or chunk.
+    /// </summary>
     private volatile bool m_stop;
+
+    /// <summary>The progress bar runs from 0 to this value in proportion to the bytes copied.</summary>
+    private const int ProgressScale = 1000;
+
+    /// <summary>Size of each read and write, and so the longest stretch before m_stop is read.</summary>
+    private const int CopyBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Last progress value handed to Report, so that a chunk that does not move the bar queues no
+    /// callback. Only m_thread touches it.
+    /// </summary>
+    private int m_lastProgress;
 
     private void BackupProgressForm_Load(object sender, System.EventArgs e)
     {
@@ -87,8 +102,12 @@
         try
         {
             List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
+            long totalBytes = 0;
             foreach (string folder in m_CBS.BackupDirectories)
             {
+                // Listing a large tree can take a while, so a close is honoured between folders.
+                if (m_stop)
+                    return;
                 // Every folder is checked before any copy starts, so one missing folder fails the
                 // run with nothing written; DirectoryNotFoundException is an IOException and lands
                 // in the catch below.
@@ -103,24 +122,33 @@
                 // "C:\Data\Photos\trip\a.jpg" maps to "D:\Bak\Photos\trip\a.jpg"; empty
                 // sub-folders yield no files and are not recreated.
                 foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
                     copies.Add(new KeyValuePair<string, string>(file, target + file.Substring(source.Length)));
-            }
-            Report(delegate { m_prProgress.Maximum = copies.Count; });
+                    // Sizes are taken now, so a file that changes before its copy can leave the
+                    // bar short of, or held at, its end.
+                    totalBytes += new FileInfo(file).Length;
+                }
+            }
+            m_lastProgress = 0;
+            Report(delegate
+            {
+                m_prProgress.Maximum = ProgressScale;
+                m_prProgress.Value = 0;
+            });
+            long copiedBytes = 0;
             foreach (KeyValuePair<string, string> copy in copies)
             {
-                // The stop flag is seen only between files, and returning here skips the final
-                // status report.
+                // The stop flag is seen between files here and between chunks inside CopyFile;
+                // returning skips the final status report.
                 if (m_stop)
                     return;
                 Directory.CreateDirectory(Path.GetDirectoryName(copy.Value));
-                // A file already at the target is overwritten.
-                File.Copy(copy.Key, copy.Value, true);
-                Report(delegate
-                {
-                    m_lbFileName.Text = copy.Key;
-                    m_prProgress.PerformStep();
-                });
-            }
+                Report(delegate { m_lbFileName.Text = copy.Key; });
+                if (!CopyFile(copy.Key, copy.Value, totalBytes, ref copiedBytes))
+                    return;
+            }
+            // Files that shrank, or a run with no bytes at all, still end with a full bar.
+            ReportProgress(totalBytes, totalBytes);
         }
         catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
         {
@@ -128,6 +156,73 @@
             m_bir.SetMessage(ex.Message);
         }
         Report(delegate { lblStatus.Text = m_bir.GetSuccess() ? "Backup completed." : "Backup failed: " + m_bir.GetMessage(); });
+    }
+
+    /// <summary>
+    /// Copies source to target through a temporary file beside target, reading m_stop before each
+    /// chunk and adding each chunk to copiedBytes. Returns false when m_stop cut the copy short;
+    /// then, as after an error, the temporary file is deleted and any older target is untouched.
+    /// </summary>
+    private bool CopyFile(string source, string target, long totalBytes, ref long copiedBytes)
+    {
+        string partial = target + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+        bool finished = false;
+        try
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (m_stop)
+                        return false;
+                    output.Write(buffer, 0, read);
+                    copiedBytes += read;
+                    ReportProgress(copiedBytes, totalBytes);
+                }
+            }
+            File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+            // A file already at the target is overwritten; a read-only one fails with an access
+            // error, as File.Copy would.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(partial, target);
+            File.SetAttributes(target, File.GetAttributes(source));
+            finished = true;
+            return true;
+        }
+        finally
+        {
+            if (!finished)
+                DeletePartial(partial);
+        }
+    }
+
+    /// <summary>Deletes an unfinished temporary copy, if it can.</summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+        {
+            // Left behind; the error that stopped the copy is the one worth reporting.
+        }
+    }
+
+    /// <summary>Moves the progress bar to the share of totalBytes that copiedBytes has reached.</summary>
+    private void ReportProgress(long copiedBytes, long totalBytes)
+    {
+        int value = totalBytes == 0
+            ? ProgressScale
+            : (int)System.Math.Min(ProgressScale, copiedBytes * ProgressScale / totalBytes);
+        if (value == m_lastProgress)
+            return;
+        m_lastProgress = value;
+        Report(delegate { m_prProgress.Value = value; });
     }
 
     /// <summary>Runs callback on the UI thread, unless the form is gone by then.</summary>
@@ -150,7 +245,8 @@
     private void BackupProgressForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         m_stop = true;
-        // Blocks the UI thread until BackUp returns, after the current File.Copy finishes.
+        // Blocks the UI thread until BackUp returns, which is after at most the current chunk
+        // write, or the listing of the current folder.
         m_thread.Join();
     }
 }
